A command whose arguments are bad can end the whole host. Most commands, such as wait, touch and drag, do their work inside their frames, so "wait x" or "touch 5" fails only once the host starts stepping that command. That failure is not caught, and the session dies. A command should fail alone, with a message, as the others already do.

Replaying a session also means piping it all to standard input. I want to be able to type "run FILE" to play a file of command lines, frame by frame. The file may hold comment lines starting with #, and the script should stop at the first line that fails, saying which line that is.

Run splits the line and looks up the command. Inside a try it calls the command and returns the enumerator of the frames it gets back. Main then calls MoveNext on that enumerator once per frame, outside any try. The catch in Run therefore only sees exceptions thrown by the call itself. That is enough for commands that return null, like put and objects, which do all their work before returning.

Wait, Touch and Drag are iterator methods. Calling them only builds the iterator. Their first statement, including the Number parses and the args[0] or args[1] lookups, runs on the first MoveNext in Main.

So "wait x" does not fail in Run. Run returns an enumerator, Main calls MoveNext, and float.Parse throws a FormatException that nothing catches, which ends the host. "touch 5" does the same with an IndexOutOfRangeException at args[1]. Any exception a command throws in a later frame goes the same way. Under the new lines, "wait x" prints "command failed: wait x: " followed by the exception's message, and the host goes on stepping frames and reading input.

For the fix, I want the frame stepping to report failures exactly as Run already reports failures at start. I split Run in two. Start takes a line, a where prefix and an out flag named failed. It holds the old body: split the line, look up the command, call it, return the enumerator or null. It prints the same "unknown command: …" and "command failed: …" texts, now after where.

Next wraps one MoveNext in a try. It returns false and sets failed when the step throws, and it prints the same "command failed" text. Run keeps its signature and its contract: it returns null for a command done at once or failed at start. Otherwise it returns the enumerator of a small iterator, Guarded, which yields frames.Current for as long as Next says there is a frame. With where empty, the printed texts are exactly today's.

I considered changing Main so that it steps everything through one wrapper, including commands done at once. The trouble is timing. Main takes input lines only while running is null, and it does so before it steps. A command returning null lets the next line run in the same frame, and a finished iterator costs one frame in which MoveNext returns false. Folding everything into one always-present enumerator would shift frame counts. For example, "wait 1" would stop spending 61 frames (60 yields plus the final false). So Main stays as it is, and the guard only wraps enumerators that Run would already have returned. A zero-frame iterator, such as "wait 0", still spends exactly one frame, as now.

Scripts rest on the same two helpers, which is why I factor them out rather than catching inside Guarded alone. The new command is reached by typing "run FILE", and its method is Script. It reads the file's lines and starts each one with Start, using a where of the file name, a colon, the one-based line number and a colon. It steps the line's frames through Next and yields each frame so the host steps it.

When a line finishes, the next line starts in the same MoveNext. Commands done at once therefore run back to back within one frame, and a line with frames starts its first frame on the frame right after the last frame of the one before. That is slightly tighter than typing the same lines, where each finished iterator spends one extra frame. I think that is the right behaviour for a script, and standard input keeps its present timing.

If Start or Next sets failed, the script stops by throwing an InvalidOperationException saying the file stopped at that line. The line's own message has already been printed with its file and line. The throw reaches whatever steps the script. At top level that is Guarded, which prints "command failed: run demo.txt: demo.txt stopped at line 3". Inside another script it is that script's Next, so a nested failure stops the outer script too and gives a short trace of where it came from.

Script is an iterator, so reading the file also happens on the first MoveNext. A missing file therefore gives the FileNotFoundException's message as a "command failed" line, instead of ending the host. This is exactly the case the guard covers.

A script that runs itself, directly or through another script, would recurse without ever yielding, because all of that happens inside one MoveNext, and the stack would overflow. I keep a static HashSet of the full paths of running scripts. Script adds its path on start and throws "… is already running" when the path is already there. It removes the path in a finally.

yield return is allowed inside a try that has only a finally, and that finally also runs when the stopping exception propagates out of the iterator. So a failed or finished script always frees its path.

The loop also checks quit, so a quit line in a script stops reading further lines. Main breaks out right after that MoveNext anyway.

Comments come in through a new Words helper that both paths use. It splits the line as before and returns no words when the first word starts with #. That covers "#", "# note" and indented comments. An empty word list is what a blank line already gives, so Start returns null and nothing is printed. One visible difference is on standard input: a line like "#note" used to print "unknown command: #note …" and is now silently skipped. That is deliberate, since a script piped to standard input should behave like the same script given to run.

Here is an example. Take demo.txt holding "# throw the ball", "touch 10 20", "wait 0.5" and "put Ball Goal", and type "run demo.txt". The comment is skipped. The touch yields its two frames, and the wait yields 30 more (0.5 times 60, rounded). On the next MoveNext the wait ends, put runs at once, the file ends and the command is done.

If the third line were "wait x", the host would print "demo.txt:3: command failed: wait x: " and the parse message, then "command failed: run demo.txt: demo.txt stopped at line 3". The put would not run, and the host would keep going.

Beyond the new command, the changes are a using for System.IO (for File and Path), the Commands entry, the static set, and the header comment, which now states that failures end only their command and describes comments and run. Commands keeps its type, and wait is unchanged. Other code that enumerates Commands["wait"] directly, or calls Program.Named, gets what it gets today.

A test should pin down several things. "wait x" and "touch 5" print a failure and the next line still runs. "wait 1" still spans the same frames. A script stops at its failing line and reports both messages. A self-running script reports "already running" instead of crashing. A comment line prints nothing.

@@ -1,14 +1,16 @@
 // The host: plays the Unity player's part. It registers the scenes (Scenes.cs), loads scene 0, steps frames at
 // real-time pace (60 per second) and runs the commands typed on standard input between frames; end of input = quit.
 // A command is a function of its arguments that returns the frames it spans: each item it yields is one frame
-// stepped before it goes on (null for a command done at once). Other files add theirs to Commands with one line
-// in Main.
+// stepped before it goes on (null for a command done at once). A command that fails, at its start or in any of its
+// frames, is reported and ends; the host goes on. Lines whose first word starts with # are comments, and
+// "run FILE" plays a file of command lines. Other files add theirs to Commands with one line in Main.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -25,9 +27,13 @@
         { "scene", args => { SceneManager.LoadScene(int.Parse(args[0])); return null; } },
         { "touch", Touch },
         { "drag", Drag },
+        { "run", Script },
     };
 
     static bool quit;
+
+    // The scripts being run, by full path: a script may not run itself, directly or through another.
+    static readonly HashSet<string> Scripts = new HashSet<string>();
 
     public static void Main()
     {
@@ -72,16 +78,28 @@
         }
     }
 
-    // Runs a command line; returns its remaining frames, or null when it is done.
+    // Runs a command line; returns its remaining frames, or null when it is done. A failure in any of its frames
+    // is printed and ends the command, not the host.
     static IEnumerator Run(string line)
     {
-        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        bool failed;
+        IEnumerator frames = Start(line, "", out failed);
+        return frames == null ? null : Guarded(frames, line).GetEnumerator();
+    }
+
+    // Starts a command line: returns its frames, or null when it is done at once or has failed; failed tells
+    // which. A failure is printed after where, which names the script line it comes from.
+    static IEnumerator Start(string line, string where, out bool failed)
+    {
+        string[] words = Words(line);
         Func<string[], IEnumerable> command;
+        failed = false;
         if (words.Length == 0)
             return null;
         if (!Commands.TryGetValue(words[0], out command))
         {
-            Console.WriteLine("unknown command: " + words[0] + " (commands: " + string.Join(", ", Commands.Keys) + ")");
+            Console.WriteLine(where + "unknown command: " + words[0] + " (commands: " + string.Join(", ", Commands.Keys) + ")");
+            failed = true;
             return null;
         }
         try
@@ -91,9 +109,41 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine("command failed: " + line + ": " + e.Message);
+            Console.WriteLine(where + "command failed: " + line + ": " + e.Message);
+            failed = true;
             return null;
         }
+    }
+
+    // Steps a command's frames on by one: true while there is a frame to step. A failure is printed as in Start
+    // and ends the frames, with failed set.
+    static bool Next(IEnumerator frames, string line, string where, out bool failed)
+    {
+        failed = false;
+        try
+        {
+            return frames.MoveNext();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(where + "command failed: " + line + ": " + e.Message);
+            failed = true;
+            return false;
+        }
+    }
+
+    static IEnumerable Guarded(IEnumerator frames, string line)
+    {
+        bool failed;
+        while (Next(frames, line, "", out failed))
+            yield return frames.Current;
+    }
+
+    // The words of a command line: none for a blank line or a comment (a line whose first word starts with #).
+    static string[] Words(string line)
+    {
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 && words[0].StartsWith("#") ? new string[0] : words;
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -127,6 +177,33 @@
         }
         Input.SetTouch(b, TouchPhase.Ended);
         yield return null;
+    }
+
+    // run FILE: runs the file's lines as commands, each one after the last frame of the one before; blank lines and
+    // comments are skipped. The script stops at the first line that fails, printed with the file name and line number.
+    static IEnumerable Script(string[] args)
+    {
+        string path = Path.GetFullPath(args[0]);
+        if (!Scripts.Add(path))
+            throw new InvalidOperationException(args[0] + " is already running");
+        try
+        {
+            string[] lines = File.ReadAllLines(path);
+            for (int n = 0; n < lines.Length && !quit; n++)
+            {
+                string where = args[0] + ":" + (n + 1) + ": ";
+                bool failed;
+                IEnumerator frames = Start(lines[n], where, out failed);
+                while (frames != null && Next(frames, lines[n], where, out failed))
+                    yield return frames.Current;
+                if (failed)
+                    throw new InvalidOperationException(args[0] + " stopped at line " + (n + 1));
+            }
+        }
+        finally
+        {
+            Scripts.Remove(path);
+        }
     }
 
     static IEnumerable Objects(string[] args)
